Statements that end up without an arranger are handled badly. When nothing in a statement's class chain is registered, selection fails on the missing TSqlStatement key, so the error never says which statement type was unsupported. A registration whose arranger is null is worse: it hides the arranger of a nearer base type and drops straight to the TSqlStatement one, or returns null. Treat a null registration as absent, so the nearest real arranger wins. When there is none, still throw KeyNotFoundException, but name the statement type, the types searched and any registrations that could not help.

SelectDelegate gets a list of arrangers for the runtime type of the statement and passes it to Choose. Choose takes the first element and, if that is null, indexes SpecificDelegates with typeof(TSqlStatement). That single fallback has to cover several different situations: no list, an empty list, and a list whose first element is null. It serves none of them well.

The empty list is the plainest case. The walk considers every type in the chain that is assignable to TSqlStatement, and that includes TSqlStatement itself. If the list is empty, TSqlStatement had no entry when the list was built, so indexing with that same key normally throws. The resulting KeyNotFoundException concerns the TSqlStatement key, because that is the only key Choose knows. Someone who parses a script with an unsupported statement learns that a base class is missing from a dictionary, but not which statement caused it.

The null element is the quieter problem. The gathering code inserts whatever SpecificDelegates.TryGetValue returns, and TryGetValue succeeds for a key whose value is null. Suppose B derives from A, A derives from TSqlStatement, and the registrations are dT for TSqlStatement, dA for A and null for B. Today the list for B becomes [null, dA, dT]. Choose sees null first and falls back to dT, although dA sits right behind it and is the better match.

With a null registration treated as absent, nothing is inserted for B, so its list is [dA, dT] and Choose returns dA. The rule then reads the same way for every type: the most-derived type that really has an arranger wins. I put the condition where the delegate is inserted, not in Choose. Skipping nulls in Choose would also give dA, but the cached lists would still hold entries that mean nothing, and each later reader would have to remember to skip them.

If TSqlStatement itself is registered with null and nothing more specific applies, the present fallback returns null to the caller. TSqlCodeArranger forwards the result of SelectDelegate directly, so the failure probably surfaces later as a null dereference, away from its cause. I want that case to fail in the same way as a missing registration. The fallback therefore becomes a TryGetValue whose result must also be non-null, and otherwise it throws.

I keep the fallback lookup itself. Because the walk already covers TSqlStatement, the lookup only matters when that entry is added to the dictionary after an empty list has been cached. That works today, since Choose reads the dictionary each time, and there is no reason to break it. The comment there should say when the lookup can succeed, because the present wording suggests that it is the normal route to the TSqlStatement arranger.

For the exception type I stay with KeyNotFoundException. It is what the indexer throws now, so any code that catches it keeps working. NotSupportedException would arguably describe the situation better, but changing the type would be a surprise for no real gain. What is missing is information, and the message can carry that. Choose therefore has to receive the statement type, which SelectDelegate can read once and use for both the cache lookup and the call.

The message should help to correct the registration table. It names the statement type first, then the types that were searched, from the most derived to TSqlStatement. GetInheritanceTreeOf already yields the chain, but a Stack enumerates in pop order, which puts the most basic type first, so the sequence has to be reversed. It also has to be filtered to statement types, because object and TSqlFragment are never looked up.

Two kinds of registration look useful but cannot help, and the message should point them out. One is a key that does not derive from TSqlStatement. Somebody could reasonably register TSqlFragment as a catch-all, yet the walk skips it. With only TSqlFragment registered and a statement of type B, today's error is about TSqlStatement. The new message says that no arranger was found for B, that B, A and TSqlStatement were searched, and that TSqlFragment is registered but never searched. The other kind is a searched type whose arranger is null.

I considered rejecting such registrations in the constructor. That would catch them earlier, but it could also break a table that works today, because a key outside the statement hierarchy is harmless as long as the statements in use find their arrangers. Mentioning those keys only when a selection fails gives the hint at the moment it is useful. The check for what counts as a statement type is then needed both in the walk and in the message, so it belongs in one small helper; otherwise the message could drift away from what the walk really does.

The message says that no arranger was found, not that none is registered. An empty list stays cached, so an arranger added later for the concrete type is still not picked up, and the wording has to remain true in that case. Changing how late registrations are treated is a separate question, and I leave it alone. The description is built only on the failing path, so selections served from the gathered list pay at most for one extra null check per type in the chain during the first walk.

Tests should pin down the null registration for B with dA behind it, expecting dA, and a null registration for TSqlStatement alone, expecting KeyNotFoundException where null comes back today. A selector without any matching entry should throw with the concrete type name in the message, and a TSqlFragment registration should be mentioned there. The case where B and TSqlStatement have real arrangers should still return dB, and a late TSqlStatement entry after a failed selection should still be honoured.

@@ -4,6 +4,8 @@
  * from the base type down to the concrete type, filling the cache as it goes. Choose then takes
  * the first entry, which belongs to the most-derived registered type. Every cached list is a
  * separate copy, so one type's entry never changes when a later type adds to its own list.
+ * A type registered with a null arranger is treated as not registered. If no type in the chain has
+ * an arranger, selection fails with a KeyNotFoundException that names the statement type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,25 +32,35 @@
     /// </summary>
     private ConcurrentDictionary<Type, IList<IObjectArranger>> CompatibleDelegates { get; set; } = new();
 
+    /// <summary>
+    /// Returns the arranger of the most-derived type in the statement's class chain that has one.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// No type from the statement's own type up to TSqlStatement has an arranger.
+    /// </exception>
     public IObjectArranger SelectDelegate(TSqlStatement statement)
     {
-        if (!CompatibleDelegates.TryGetValue(statement.GetType(), out var suitableDelegates))
+        var statementType = statement.GetType();
+        if (!CompatibleDelegates.TryGetValue(statementType, out var suitableDelegates))
         {
             suitableDelegates = GatherArrangerDelegatesOnDemand(statement);
         }
 
-        return Choose(suitableDelegates);
+        return Choose(suitableDelegates, statementType);
     }
 
-    private IObjectArranger Choose(IList<IObjectArranger> delegateList)
+    private IObjectArranger Choose(IList<IObjectArranger> delegateList, Type statementType)
     {
         var result = delegateList?.FirstOrDefault();
 
         if (result is null)
         {
-            // Fallback when no list or an empty list was found; it needs an entry keyed by
-            // TSqlStatement itself.
-            result = SpecificDelegates[typeof(TSqlStatement)];
+            // Fallback when no list or an empty list was found. The walk already covers
+            // TSqlStatement, so this succeeds only if its entry was added after the list was cached.
+            if (!SpecificDelegates.TryGetValue(typeof(TSqlStatement), out result) || result is null)
+            {
+                throw new KeyNotFoundException(DescribeMissingArranger(statementType));
+            }
         }
 
         return result;
@@ -58,7 +70,7 @@
     /// Example: B derives from A, which derives from TSqlStatement, and delegates exist for
     /// TSqlStatement and B. Pops give object (skipped), TSqlFragment (skipped), TSqlStatement
     /// giving [dT], then A giving [dT] with nothing added, then B giving [dB, dT]. Every type is
-    /// cached, and B's list is returned.
+    /// cached, and B's list is returned. If B were registered with null, its list would be [dT].
     /// </summary>
     private IList<IObjectArranger> GatherArrangerDelegatesOnDemand(TSqlStatement statement)
     {
@@ -68,7 +80,7 @@
         while (statementTypeInheritanceStack.Count > 0)
         {
             var type = statementTypeInheritanceStack.Pop();
-            if (typeof(TSqlStatement).IsAssignableFrom(type))
+            if (IsStatementType(type))
             {
                 var containsType = CompatibleDelegates.TryGetValue(type, out var delegatesList);
                 if (delegatesList is not null && containsType && delegatesList.Count != 0)
@@ -79,7 +91,9 @@
                 }
                 else
                 {
-                    if (SpecificDelegates.TryGetValue(type, out var specificDelegate))
+                    // A null arranger counts as no registration, so the arranger of the nearest
+                    // base type stays in front.
+                    if (SpecificDelegates.TryGetValue(type, out var specificDelegate) && specificDelegate is not null)
                     {
                         compatibleDelegates.Insert(STARTINDEX, specificDelegate);
                     }
@@ -116,4 +130,41 @@
 
         return typesInheritanceStack;
     }
+
+    /// <summary>
+    /// Tells whether delegates for the given type are looked up at all: TSqlStatement and the types
+    /// derived from it are, everything above it is skipped.
+    /// </summary>
+    private static bool IsStatementType(Type type) => typeof(TSqlStatement).IsAssignableFrom(type);
+
+    /// <summary>
+    /// Builds the error text for a statement type without an arranger. It names the searched types,
+    /// most-derived first, and then the registrations that could not help: those for types that are
+    /// not statements, and those of searched types whose arranger is null.
+    /// </summary>
+    private string DescribeMissingArranger(Type statementType)
+    {
+        // The stack enumerates from the most basic type down, hence the reversal.
+        var searchedTypes = GetInheritanceTreeOf(statementType).Where(IsStatementType).Reverse().ToList();
+        var message = $"No arranger was found for statement type {statementType.Name}. "
+            + $"Searched types: {JoinNames(searchedTypes)}.";
+
+        var unsearchedTypes = SpecificDelegates.Keys.Where(type => !IsStatementType(type)).ToList();
+        if (unsearchedTypes.Count > 0)
+        {
+            message += $" Registered types that are not statements and are never searched: {JoinNames(unsearchedTypes)}.";
+        }
+
+        var nullTypes = searchedTypes
+            .Where(type => SpecificDelegates.TryGetValue(type, out var arranger) && arranger is null)
+            .ToList();
+        if (nullTypes.Count > 0)
+        {
+            message += $" Searched types registered with a null arranger: {JoinNames(nullTypes)}.";
+        }
+
+        return message;
+    }
+
+    private static string JoinNames(IEnumerable<Type> types) => string.Join(", ", types.Select(type => type.Name));
 }
